The bomb's teardown can run more than once. Once it first hits something other than a wall or an eball, every later bounce during the fuse spawns another impact effect. A wall or eball contact that arrives in the same frame as another can spawn effects again and report the explosion again. The end of the fuse can do the same if several physics steps fall in one frame.

The bomb should show its impact effect only on the first impact and explode, destroy itself and its companion, and report the explosion exactly once. The damage rule and the effect chosen for each kind of hit stay as they are.

The bomb has three ways to end. A contact with something tagged "wall" destroys the bomb and the companion held in boovector with no effect. A contact tagged "eball" spawns particlePrefab and then destroys both. Any other contact sends Damage once, to the first target that has a CheckHp component. It sets explo, spawns particlePrefab at the point of impact and leaves the fuse burning. The explo block in FixedUpdate then counts limitTime down. When it reaches zero or below, it destroys both objects, spawns a second particle and sets Joystick.isBombExp. Each of the three paths repeats its own copy of the Destroy calls and the flag.

Nothing stops these paths from running again. OnCollisionEnter has no notion that the bomb has already gone off. It also turns on gravity at the first contact, so a bomb that lands on the floor usually bounces. Each bounce enters the final else branch again and spawns another particlePrefab at the new position. The damage guard damed only covers the Damage message, and only once a CheckHp target has been hit. Setting explo again does no harm, but the Instantiate next to it runs every time.

The second cause is how Unity handles Destroy. Destroy only takes effect at the end of the current frame. Until then the script still receives FixedUpdate and OnCollisionEnter. FixedUpdate can run several times in one rendered frame when the frame is long. In that case the explo block sees limitTime at or below zero in each of those steps. Each time it calls Destroy again, spawns a particle and sets Joystick.isBombExp again. The same goes for contacts. If the bomb touches a wall and an eball in the same step, both branches run, and the eball branch spawns its effect on a bomb that is already leaving.

Here is a concrete case under the present lines. The bomb is tapped, flies, hits the ground, and bounces twice before limitTime runs out. The player sees three impact particles and then the final one, four in all, where the design plainly means one impact and one explosion. If the last frame of the fuse holds two physics steps, a fifth particle appears and Joystick.isBombExp is set twice. Setting a static flag twice may be harmless, but whatever reads it probably reacts to the flag being true, and a late duplicate could fire after that reader has already reset it.

I want a single place that ends the bomb, with a flag that makes it run once. A private method takes one argument saying whether to spawn the explosion effect. It returns at once if it has already run. Otherwise it sets a finished flag, spawns the particle if asked, destroys the bomb and boovector, and sets Joystick.isBombExp. The wall branch calls it without the effect. The eball branch and the end of the fuse call it with the effect. Each path keeps exactly the visual it has today; only the repeats go away.

The finished flag alone does not solve the bounce problem, because bounces happen while the fuse burns and the bomb is not finished yet. For that I add a second flag that marks the first impact. The else branch keeps its damage check as it is, then starts the fuse and spawns the impact particle only if that flag is not yet set. I deliberately leave the damage rule alone. Today a bomb that lands on the floor and then rolls into a target with CheckHp still damages it, because damed only becomes true on a CheckHp hit. That is gameplay, not a duplicate effect, so it stays.

I also considered leaning on explo itself, since it already means "the fuse is burning". I could skip the else branch when explo is true. But explo also gates the push force in FixedUpdate, and using it to block the branch would also block the late damage described above. A separate flag for the impact effect keeps the meaning of explo unchanged.

OnCollisionEnter returns at once when finished is set, before it touches click, Joystick.isAction or gravity. That covers a wall and an eball touching in the same step: the first one ends the bomb, and the second is ignored. It also covers contacts that arrive between the end of the fuse and the actual removal at the end of the frame. FixedUpdate gets the same early return. I place it after the small countdown of c and ct at the top, so that block behaves as before, and before boovector is moved. Once the bomb is finished it is gone by the end of the frame, so skipping the rest of the step only stops moving boovector, the push and spin that would follow a wall or eball hit, and the extra passes through the explo block.

Inside the helper I keep the order the eball branch already uses: Instantiate, then Destroy on the bomb, then on boovector, then the flag. The old timeout path destroyed first and spawned afterwards, reading transform.position after Destroy. Because Destroy is deferred, both orders spawn at the same spot, so nothing visible changes. The wall path spawns nothing, as before.

The header comment says that both objects are destroyed together. I extend it to say that this happens exactly once and that only the first impact shows its effect. The comment above the collision handler is still true. I add a short note on why late contacts are ignored, and one in the else branch on why later bounces spawn nothing.

Under the new lines, the bounce example gives one impact particle at the first floor contact. The two bounces still run the damage check but spawn nothing. When limitTime runs out, the first physics step that sees it at or below zero spawns the explosion, destroys both objects and sets Joystick.isBombExp. A second step in the same frame returns early, so the total is two particles and one report. A bomb that hits a wall ends with no particle and one report, as it does now. A bomb that hits an eball ends with one particle and one report.

A test should pin down several things. First, a bomb with a short limitTime that collides with a plain object several times spawns one particle before the fuse ends and one when it ends. Second, a forced frame with several FixedUpdate calls after the fuse has run out spawns nothing more. Third, a wall contact followed by an eball contact in the same step spawns no particle. Fourth, a bomb that hits the floor first and then a CheckHp target still sends Damage exactly once. Callers that wire particlePrefab, booVector and layer onto the component need no change, since no public field or message changes.

@@ -2,7 +2,8 @@
  * Runs a steerable spinning bomb. A companion object is spawned from booVector in Start and moved
  * onto the bomb every physics step. Before a tap the bomb spins ever faster. A tap cuts its speed
  * to a third and tells the companion click. From then on the bomb is pushed along the companion's
- * forward direction until it hits something. Both objects are destroyed together.
+ * forward direction until it hits something. Both objects are destroyed together, exactly once,
+ * and only the first impact shows its effect.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
 	private GameObject boovector;
 	private Quaternion targetRotation;//회전값
 	private bool damed;
+	private bool impacted; //첫 충돌 이펙트를 이미 냈는지
+	private bool finished; //폭발 처리가 끝났는지 (한 번만)
 	public float damage = 60;//데미지 변수
 
 	bool	c = true;
@@ -24,6 +27,11 @@
 	
 
 	void OnCollisionEnter(Collision hit){
+		// Once the bomb has gone off, contacts that arrive before it is removed at the end of the
+		// frame are ignored, so nothing is spawned or reported twice.
+		if(finished)
+			return;
+
 		// Setting click here stops the idle spin and ignores later taps. Gravity is turned on so
 		// the bomb drops after the hit.
 		click = true;
@@ -32,16 +40,11 @@
 
 		if(hit.gameObject.tag == "wall")
 		{
-			Destroy(this.gameObject);
-			Destroy(boovector);
-			Joystick.isBombExp = true;
+			Finish(false);
 		}
 		else if(hit.gameObject.tag == "eball")
 		{
-			Instantiate(particlePrefab,this.transform.position,Quaternion.identity);
-			Destroy(this.gameObject);
-			Destroy(boovector);
-			Joystick.isBombExp = true;
+			Finish(true);
 		}
 		else
 		{
@@ -49,9 +52,31 @@
 				hit.gameObject.SendMessage("Damage",damage);//데미지 메시지를 보냄
 				damed = true;
 			}
-			explo = true;
-			Instantiate(particlePrefab,this.transform.position,Quaternion.identity);
+			// Only the first impact starts the fuse and shows the impact effect. Later bounces
+			// while the fuse burns can still deal the damage above, but spawn nothing.
+			if(!impacted)
+			{
+				impacted = true;
+				explo = true;
+				Instantiate(particlePrefab,this.transform.position,Quaternion.identity);
+			}
 		}
+	}
+
+	// Tears down the bomb and its companion exactly once. withParticle chooses whether the
+	// explosion effect is spawned where the bomb is. Destroy only takes effect at the end of the
+	// frame, so without the finished flag another contact or another physics step in the same
+	// frame would run this again.
+	void Finish(bool withParticle){
+		if(finished)
+			return;
+		finished = true;
+
+		if(withParticle)
+			Instantiate(particlePrefab, this.transform.position, Quaternion.identity);
+		Destroy(this.gameObject);
+		Destroy(boovector);
+		Joystick.isBombExp = true;
 	}
 
 	// Use this for initialization
@@ -73,6 +98,9 @@
 				}
 			}
 		}
+
+		if(finished)
+			return;//이미 폭발함 (같은 프레임의 다음 물리 스텝)
 
 		boovector.transform.position = transform.position;//폭탄과 벡터의 위치가 겹침
 		
@@ -114,10 +142,7 @@
 			
 			if (limitTime <= 0)
 			{
-				Destroy(this.gameObject);
-				Destroy(boovector);
-				Instantiate(particlePrefab, this.transform.position, Quaternion.identity);
-				Joystick.isBombExp = true;
+				Finish(true);
 			}
 		}
 	}
